Opening a document holds up the caller longer than it needs to. After the process has started, the connection result waits for a workspace lookup of the file and, when nothing is reported, for the warning too. The lookup also runs for documents that have their own program set, where the associated application plays no part.

Return the result as soon as the process is started. Documents with their own program should skip both the lookup and the warning. For the others, keep the same warning text, let it appear after the connection has opened, and show warnings one at a time.

The slow part sits at the end of _Connect. Once Process.Start has returned, the document is already on its way to the screen, yet the method still calls GetInfo on the shared workspace for the file, and only then builds the ConnectionResult. The existing comment there says outright that the answer is informational and does not stop the document from opening. So every opened document pays, on the calling thread, for a question whose answer cannot influence the value being returned.

The cost has two layers. The first is the lookup itself, which has to consult the system about the file. The second only shows when mimeType comes back empty: DialogHelper.ShowMessage runs before the return statement. It hands back a result, so it is probably modal, in which case the ConnectionResult is withheld until somebody dismisses the message. Opening several documents in a row makes both waits add up.

There is also a case where the lookup is simply wasted. When connection.Document.Program is empty, app becomes "open" and macOS chooses the application. When a program is set, that program gets the file and the association is irrelevant. The warning talks about the associated application, so for a configured program it describes something that is not used. The present code does not make this distinction and asks in both cases.

I therefore want two things: no lookup at all when the connection names its own program, and a lookup that happens after Connect has returned when macOS does the choosing. The first removes work outright. The second moves work off the path the caller is waiting on. It does not make the lookup itself any cheaper, and I do not want to claim that it does.

To decide which case applies, I put the test on connection.Document.Program into one small private method and use it both where the launching program is picked and where the check is requested. The two answers must agree: if somebody later changes when "open" is used, the check has to follow. The condition itself stays string.IsNullOrEmpty, so the choice of launcher is the same for every value of Program, including one made only of spaces, which still counts as set.

For the deferral I consider a background thread first, since it would take the lookup off the main thread as well. I decide against it. It would rest on the workspace object being safe to call from any thread, and the dialog would have to be marshalled back anyway. BeginInvokeOnMainThread, which every object in the AppKit binding has, posts the work and returns immediately, even when the caller is already on the main thread. Both the lookup and the alert then run where AppKit expects them, at the price of a short piece of main-thread work a little later.

Posting each check independently would bring in a new problem. Today a document opened after another on the same thread cannot raise its warning until the first one is dismissed, because the first call has not returned. Posted actions can also be delivered while a modal alert is running its own loop, so a second warning could open on top of the first. I want to keep them one after another, which calls for a small queue of file names.

The queue can carry its own state without a separate flag. The name at the head stays in place while its check runs, and is removed only when the check has finished. A non-empty queue therefore always means that something is posted or running. Adding a name posts work only if the count is then exactly one. With a count of two or more, the name just waits, and the check ahead of it posts the next one when it ends.

Removal and reposting belong in a finally block. If the lookup or the dialog throws, the head must still go away. Otherwise the count would never return to zero, and no document opened later in the session would be checked. Such an exception would now surface on the main loop rather than through the caller of Connect, which is a consequence of the deferral worth knowing about. A failure to start the process is different: Process.Start still runs synchronously, so a Win32Exception still reaches Connect, and nothing has been queued by then.

Access to the queue is under a lock, because I do not want to assume that Connect is always called from the main thread. Neither the lookup nor the dialog runs inside the lock, so a warning left open on the screen cannot block another connection from adding its file. If another thread adds a name just after the last one is removed, it sees a count of one and posts for itself, so no entry is stranded.

Take a document at /tmp/notes.xyz with Program set to /usr/local/bin/viewer, and suppose the workspace reports nothing for that file. Under the present lines the viewer starts, GetInfo runs, mimeType is empty, the warning appears, and the ConnectionResult follows after that. Under the new lines the viewer starts and the ConnectionResult is returned at once, with no lookup and no warning. That missing message is a deliberate, visible difference, since the viewer has the file regardless of any association.

Now take /tmp/a.xyz and /tmp/b.xyz, both with an empty Program and nothing reported for either, opened back to back on the main thread. At present the second document does not start until the lookup and warning for the first are over. With the new behaviour the first call brings the count to one and posts a check, and the second brings it to two and posts nothing. Both results are returned, then the warning for a.xyz is shown, and the one for b.xyz follows once the first check ends. The message text is the same in both versions.

The lookup must keep passing the file name and its two out arguments in the same order, and must keep testing the first of them, so the condition for warning is unchanged where the check still applies. The unused boolean and the unused dialog result have no purpose and can go. The comment at the top of the file says that _Connect itself asks for the type and warns, which stops being true, so it has to be reworded. Web addresses return from _Connect before any of this and never reach the queue.

A test should pin down that a connection with a program set never asks the workspace, and that one without a program returns its result before the check runs. It should also cover two pending files, to show that they are checked in the order they were opened and that the second starts only after the first ends. The last case I would cover is a check that throws, followed by another document whose check must still run. The workspace and dialog are called statically, so these tests probably need a running main loop or a manual pass on a Mac.

@@ -4,10 +4,13 @@
  * resolves the document path through DocumentTypeService, checks that the file exists and picks
  * the launching program, using the 'open' command when none is set. It then applies the working
  * directory, run-as-admin and shell-execute options. Connect calls it, and _Connect starts the
- * process and asks NSWorkspace for the file's type, warning when none is reported. A
- * Win32Exception raised while starting is logged, shown to the user and turned into a null result.
+ * process and returns. For a document left to the 'open' command, _Connect also queues a check that
+ * runs later on the main thread. That check asks NSWorkspace for the file's type and warns when
+ * none is reported. A document with its own program is not checked. A Win32Exception raised while
+ * starting is logged, shown to the user and turned into a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Client;
@@ -32,6 +35,12 @@
     [ConnectorForConnectionTypeDescriptor(typeof(PDFDocumentTypeDescriptor), false)]
     public class DocumentConnector : BaseConnector
     {
+        // Documents handed to 'open' whose file association is still to be checked, oldest first.
+        // The entry at the head stays in the queue while its check runs, so a non-empty queue means
+        // that a check is already posted or running. The queue is also its own lock, because
+        // Connect may be called away from the main thread.
+        private static readonly Queue<string> pendingAssociationChecks = new Queue<string>();
+
         /// <summary>
         /// Sets filename to empty and returns null when connection is null. Also returns null when
         /// the prepared path is empty, or when it names no existing file, after showing an error.
@@ -72,7 +81,7 @@
             // Without a configured program, the file becomes the argument of the macOS 'open'
             // command, so the associated application opens it. With a program set, its path gets
             // variables expanded and quotes stripped, then is passed through EnsureQuote.
-            if (string.IsNullOrEmpty(connection.Document.Program))
+            if (OpensWithAssociatedApplication(connection))
             {
                 app = "open";
                 arguments = StringUtils.RemoveQuotes(VariableService.ExpandVariables(filename));
@@ -124,6 +133,19 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the document is handed to the 'open' command, which leaves the choice of
+        /// application to macOS, rather than to a program set on the connection.
+        /// </summary>
+        private static bool OpensWithAssociatedApplication(Connection connection)
+        {
+            return string.IsNullOrEmpty(connection.Document.Program);
+        }
+
+        /// <summary>
+        /// Returns once the document's process is started. A warning about a missing file
+        /// association can still appear after that, because it does not affect the result.
+        /// </summary>
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             string fileName;
@@ -157,6 +179,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds the document to the pending association checks and returns without looking
+        /// anything up. Only the first entry of an empty queue posts work to the main thread.
+        /// Later entries are picked up when the check ahead of them ends.
+        /// </summary>
+        private static void QueueAssociationCheck(string filename)
+        {
+            lock (pendingAssociationChecks)
+            {
+                pendingAssociationChecks.Enqueue(filename);
+
+                if (pendingAssociationChecks.Count > 1)
+                {
+                    return;
+                }
+            }
+
+            PostAssociationCheck();
+        }
+
+        private static void PostAssociationCheck()
+        {
+            AppKit.NSWorkspace.SharedWorkspace.BeginInvokeOnMainThread(RunNextAssociationCheck);
+        }
+
+        /// <summary>
+        /// Checks the oldest pending document, then posts the next check if there is one. Handling
+        /// a single document per call lets the main thread process other events in between, and
+        /// keeps two warnings from being open at the same time.
+        /// </summary>
+        private static void RunNextAssociationCheck()
+        {
+            string filename;
+
+            lock (pendingAssociationChecks)
+            {
+                filename = pendingAssociationChecks.Peek();
+            }
+
+            try
+            {
+                WarnWhenNotAssociated(filename);
+            }
+            finally
+            {
+                // The head is removed even when the check fails. Otherwise the queue would never
+                // be empty again and no later document would be checked.
+                bool hasMore;
+
+                lock (pendingAssociationChecks)
+                {
+                    pendingAssociationChecks.Dequeue();
+                    hasMore = pendingAssociationChecks.Count > 0;
+                }
+
+                if (hasMore)
+                {
+                    PostAssociationCheck();
+                }
+            }
+        }
+
+        private static void WarnWhenNotAssociated(string filename)
+        {
+            string mimeType;
+            string appName;
+            AppKit.NSWorkspace.SharedWorkspace.GetInfo(filename, out mimeType, out appName);
+
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                DialogHelper.ShowMessage(string.Format("Unable to open \"{0}\" with associate appplication on this Mac. The document might not open correctly.", filename), AppKit.NSAlertStyle.Informational);
+            }
+        }
+
         private static ConnectionResult _Connect(Connection connection, string filename, ProcessStartInfo processStartInfo, OpenConnectionMode openConnectionMode)
         {
 
@@ -169,15 +265,12 @@
 
             Process process = Process.Start(processStartInfo);
 
-            string mimeType;
-            string appName;
-            // The type is queried only after the process has started, so the warning is
-            // informational and does not stop the document from opening.
-            bool success = AppKit.NSWorkspace.SharedWorkspace.GetInfo(filename, out mimeType, out appName);
-
-            if (string.IsNullOrEmpty(mimeType))
-            {
-                var result = DialogHelper.ShowMessage(string.Format("Unable to open \"{0}\" with associate appplication on this Mac. The document might not open correctly.", filename), AppKit.NSAlertStyle.Informational);
+            // The association only matters when macOS picks the application, so a document with its
+            // own program skips the check. The warning is informational and does not stop the
+            // document from opening, so the result does not wait for it.
+            if (OpensWithAssociatedApplication(connection))
+            {
+                QueueAssociationCheck(filename);
             }
 
             return new ConnectionResult(ConnectionType.Document, connection, openConnectionMode, process);
